On the registration popup, pressing Next while a field check is still pending starts a wait of up to about five seconds, and the other buttons do not respect it. Pressing Next again starts a second wait, so one step can be carried out twice. Pressing Prev or Close leaves the wait running, so it later acts on whichever page is then current, or leaves the "校验中..." box on screen if the popup goes away. Only one wait should run at a time, and going back, closing or disabling the popup should end it and its box.

Next hands its work to the OnNext coroutine. If the current page still has a check in progress, that coroutine opens the "校验中..." box and polls every 0.1 seconds, with a counter that runs from 50 down through 0, so it can stay alive for 51 steps, about 5.1 seconds. Nothing records that it is running. OnNextPageClicked simply starts another one each time, and neither OnPrevPageClicked nor OnBtnClose does anything about one already in flight.

The second half of the cause is that OnNext reads activityIndex afresh on every poll and again once the wait is over, while OnPrevPageClicked decrements that same field. The wait therefore belongs to one page when it starts and may belong to another when it finishes. The box may well block the pointer while it is up, which I still have to check, but a focused button can also be triggered from the keyboard or a gamepad, so I do not want correctness to rest on the overlay.

Take the second page, index 1, with its verify code still being checked. The user presses Next and then Prev a second later, so activityIndex becomes 0. Today the loop next asks getPageIsChecking(0), which is probably false because that page was already passed; the box is cleared, getPageIsValid(0) is probably true, and the popup reports a Next and carries on from page 0, against what the user just asked for. With the wait ended inside OnPrevPageClicked, the index still goes to 0 and nothing resumes afterwards.

Now take two presses of Next on page 0 during one pending check. Today two coroutines poll side by side. The first to finish carries out the step, and the second then runs the same validity test against whatever index it finds, so it may judge a page the user has only just reached, or repeat a submission. If I remember the running wait in m_CheckWait and return early while it is set, the second press does nothing and the first completes as it does today.

I keep the IEnumerator itself rather than a plain flag, because Prev and Close have to stop the wait as well as detect it. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine on the popup. Capturing the page index at the start of OnNext would stop it acting on the wrong page, yet it would still allow two waits and would leave the box up after going back. Assigning the field before StartCoroutine matters too: with no pending check OnNext runs to its end inside that call, and an assignment made afterwards would overwrite the reset and leave Next dead.

The field is reset as soon as the wait is over, before the validity test. From there on nothing needs the guard against a second wait, and an exception in the later step cannot lock the button. CancelCheckWait returns at once when no wait is running, so that Prev or Close never clears a waiting box opened for another reason. When it does stop a wait it has to clear the box itself, since the stopped coroutine never reaches its own ClearInstance.

Disabling the popup needs the same care. Unity stops a component's coroutines when its object is deactivated or destroyed, which today skips ClearInstance and strands the box. The login controller closes the registration popup on cancel, so this is an ordinary path and not a rare one. An OnDisable that calls the same helper covers it, and also makes sure a popup that is deactivated and shown again does not hold a stale reference that refuses every Next. OnBtnClose still ends the wait explicitly, because a cancel listener is free to keep the object alive.

A test should hold a check in progress and pin four things: two presses of Next produce one step; Prev from page 1 leaves page 0 showing after the check resolves; Close removes the box and nothing continues; and deactivating the popup mid-wait clears the box and leaves Next usable once it is active again. It should also confirm that Next with no pending check still acts immediately, and that a wait nobody interrupts still goes on to the validity test after the same number of steps.

@@ -181,6 +181,10 @@
         CanvasGroup m_CanvasGroup = null;
         RegisterInfoVerify m_regVerify;
         /// <summary>
+        /// The OnNext coroutine while it waits for pending checks; null when no wait is running.
+        /// </summary>
+        IEnumerator m_CheckWait = null;
+        /// <summary>
         /// Animator bool on the first page that switches it between the oversea and normal layouts.
         /// </summary>
         private const string csOverseaState = "Oversea";
@@ -374,8 +378,9 @@
         }
         private void OnBtnClose()
         {
-            // Only reports the close and raises CancelEvents; this method itself neither hides nor
-            // destroys the popup.
+            // Ends a running check wait, reports the close and raises CancelEvents; this method
+            // itself neither hides nor destroys the popup.
+            CancelCheckWait();
             GAImportLogin.CloseRegister(GetGAPage());
             CancelEvents.Invoke(this);
         }
@@ -384,6 +389,9 @@
         {
             TextLog.writeLine(TLogType.ltAssert, "OnPrevPageClicked  activityIndex = " + activityIndex);
             GAImportLogin.RegisterPrev(GetGAPage());
+            // A running wait belongs to the page being left, so it must not go on with the new
+            // index.
+            CancelCheckWait();
 
             // 改变注册页下标
             activityIndex--;
@@ -440,7 +448,37 @@
                 TextLog.writeLine(TLogType.ltError, "OnNextPageClicked Error: " + activityIndex);
                 return;
             }
-            StartCoroutine(OnNext());
+            // 正在等待检查时，忽略重复点击
+            if (m_CheckWait != null)
+            {
+                return;
+            }
+            // Stored before the start, because without a pending check OnNext runs to its end
+            // inside StartCoroutine and resets the field itself.
+            m_CheckWait = OnNext();
+            StartCoroutine(m_CheckWait);
+        }
+
+        /// <summary>
+        /// Stops a running check wait and closes its waiting popup; does nothing when no wait is
+        /// running, so a waiting popup opened elsewhere stays.
+        /// </summary>
+        private void CancelCheckWait()
+        {
+            if (m_CheckWait == null)
+            {
+                return;
+            }
+            StopCoroutine(m_CheckWait);
+            m_CheckWait = null;
+            // The stopped coroutine never reaches its own ClearInstance.
+            Waiting.ClearInstance();
+        }
+
+        // 界面被禁用或销毁时协程会中断，需要同时关闭等待框
+        void OnDisable()
+        {
+            CancelCheckWait();
         }
 
         IEnumerator OnNext()
@@ -452,7 +490,7 @@
                 Waiting.CreateInstance("校验中...");
                 // The counter runs from 50 down through 0, so the loop waits at most 51 steps of
                 // 0.1 seconds, about 5.1 seconds, then goes on to the validity check even if a
-                // check is still pending.
+                // check is still pending. CancelCheckWait can end it earlier.
                 while (getPageIsChecking(activityIndex) && times >= 0)
                 {
                     times--;
@@ -460,6 +498,8 @@
                 }
                 Waiting.ClearInstance();
             }
+            // 等待结束，之后的步骤不再中断
+            m_CheckWait = null;
 
             if (getPageIsValid(activityIndex))
             {
